While the virtual builder is open, most commands that set a value on a named build cannot be used as written. The build code, seaVehicle, wayTowerRoad and bipolarCrd settings, and the build code given in two parts, each wait for a word count that does not fit the command, and the two-part form can never be accepted. Only energy takes the natural form.

All of them should accept the build name, the parameter and exactly the values they need. Any other number of words, including the longer forms accepted today, should get the existing message instead.

The section for named builds is entered when cutDebut names a build and cmdValues has at least one element. Each setting then compares cmdValues.Length with a fixed number before it hands cutValeur1 to the builder. Those numbers disagree: the build code wants 8, seaVehicle and bipolarCrd want 6, wayTowerRoad wants 1, energy wants 3 and the two-part build code wants 0. Yet the first five all need the same thing, one value taken from cutValeur1, so at most one of those numbers can be right.

Energy tells me which. The method receives the whole array next to cutDebut, cutValeur0, cutValeur1 and cutValeur2, and the callers of CheckCMD likewise pass an array followed by four separate texts. The natural reading is that the array holds the command word and its arguments, so cutDebut is the first element, cutValeur0 the second and cutValeur1 the third. A command that fills cutValeur1 and nothing beyond it has three elements, which is what energy asks for. The two-part build code also passes cutValeur2, so it needs four. That the split into separate texts follows this order happens elsewhere and still has to be checked, but the energy check only makes sense if it does.

The two-part form is wrong whatever the reading. The guard on the section demands cmdValues.Length >= 1, and the check inside demands 0, so the SubmitValue call that takes cutValeur1 and cutValeur2 is dead. wayTowerRoad is nearly as bad: with a single element there is only the build name, so there is probably no parameter word to select that group and certainly no third element to supply a value.

Take a build name, the build code parameter and one value. The length is 3, the present check compares it with 8, and TrySubmitValue is not called; the player only gets a message. With the new check 3 matches and cutValeur1 goes to TrySubmitValue. Take next a build name, the split parameter and two parts. The length is 4, the present check wants 0, and nothing is submitted. With the new check SubmitValue receives both parts, and the log line just before it runs for the first time.

I name the two lengths once, just above the section, and let every setting use them, energy included. Correcting the literals in place would work too, but these checks disagree with one another, and each one carries its own bare number with nothing to say what it counts. Two local constants with a comment on what the words are make the next mismatch obvious. Energy keeps its value of 3, so its behaviour does not move.

I keep exact comparisons rather than accepting three or more words. A looser test would quietly drop surplus words, which is what happens today when eight elements reach the build code and only cutValeur1 is used. The consequence is visible: an eight-word build code command, or a six-word seaVehicle or bipolarCrd command, stops being submitted and takes the branch for a wrong count. I think that is right, since those extra words never had any effect on the submitted value.

The rest of each group stays as it is. The arguments to the submit calls, the open-window tests and the returned values are untouched, so wayTowerRoad still returns false whenever the window is open. The bipolarCrd log still runs before its check and so still appears for a wrong count. The comment in the build code group that speaks of eight values becomes false and has to say three.

A test should open the builder and send each single-value setting with two, three and four words, expecting a submission only for three. For the two-part code it should send three, four and five words, expect a submission only for four, and confirm that both parts arrive in order. Eight words for the build code and six for seaVehicle and bipolarCrd deserve their own cases, because those are the inputs whose outcome is reversed. Energy with three words should be pinned as unchanged.

@@ -25,6 +25,11 @@
 			// An uninstalled builder also returns true before either section, so later steps can
 			// assume mainP exists as installed.
 			if(!(mainP.installed)){return true;}		
+			// cmdValues counts every word of the command: the build name (cutDebut), the parameter
+			// (cutValeur0), then the values. Setting one value takes exactly three words, and the
+			// build code given in two parts takes exactly four.
+			const int wordsForOneValue = 3;
+			const int wordsForTwoValues = 4;
 			// Both conditions must hold to enter the switch, so every case below runs with
 			// cmdValues holding at least one element; a default match breaks out to the general
 			// section.
@@ -53,10 +58,10 @@
 					{
 						if(mainP.IsOpen(true))
 						{
-							// The exact element count picks the path: eight values submit
-							// cutValeur1 as the build code, and any other count only prints a
-							// message.
-							if(cmdValues.Length == 8)
+							// The exact element count picks the path: build name, parameter and
+							// one value submit cutValeur1 as the build code, and any other count
+							// only prints a message.
+							if(cmdValues.Length == wordsForOneValue)
 							{
 								mainP.TrySubmitValue(cutDebut,VirtualBuildValue.buildCode,cutValeur1,"è");
 							}
@@ -82,7 +87,9 @@
 					{
 						if(mainP.IsOpen(false))
 						{
-							if(cmdValues.Length == 6)
+							// Only cutValeur1 is submitted, so a longer command is refused rather
+							// than having its extra words dropped.
+							if(cmdValues.Length == wordsForOneValue)
 							{
 								mainP.SubmitValue(cutDebut,VirtualBuildValue.seaVehicle,cutValeur1," </color> | ");
 							}
@@ -105,7 +112,9 @@
 					{
 						if(mainP.IsOpen(true))
 						{
-							if(cmdValues.Length == 1)
+							// cutValeur1 is the third word, so a shorter command has no value to
+							// submit.
+							if(cmdValues.Length == wordsForOneValue)
 							{
 								mainP.SubmitValueChecked(cutDebut,VirtualBuildValue.wayTowerRoad,cutValeur1,"Working position couldn't be found");
 							}
@@ -132,7 +141,7 @@
 					{
 						if(mainP.IsOpen(false))
 						{
-							if(cmdValues.Length == 3)
+							if(cmdValues.Length == wordsForOneValue)
 							{
 								mainP.ApplyValue(cutDebut,VirtualBuildValue.energy,cutValeur1,"$");
 							}
@@ -163,7 +172,8 @@
 							// Logs the value count and cutValeur1 before the count check, so the
 							// log appears even when the count is wrong.
 							Debug.Log("reportLimitDate is now OUTDATED : " + cmdValues.Length + "redimensionneIndispo" + cutValeur1);
-							if(cmdValues.Length == 6)
+							// As for the other single values, only cutValeur1 is submitted.
+							if(cmdValues.Length == wordsForOneValue)
 							{
 								mainP.SubmitValueChecked(cutDebut,VirtualBuildValue.bipolarCrd,cutValeur1,"totalEdits"); 
 							}
@@ -192,7 +202,10 @@
 					{
 						if(mainP.IsOpen(true))
 						{
-							if(cmdValues.Length == 0)
+							// The build code comes in two parts here, cutValeur1 and cutValeur2,
+							// so this is the one setting that needs a fourth word; a command with
+							// a single part only prints the message.
+							if(cmdValues.Length == wordsForTwoValues)
 							{
 								Debug.Log("none" + cutValeur1 + "" + cutValeur2);
 								mainP.SubmitValue(cutDebut,VirtualBuildValue.buildCode,cutValeur1,cutValeur2);
